A printed table can be filtered by only one condition value. A report that needs rows whose column is one of several codes, or whose amount lies between two limits, cannot be printed in one pass, and an operator the filter does not know drops every row.

The operators "in" and "!in" should accept a list of values, either as a collection or as "A|B|C" text. The operator "between" should accept two inclusive limits, where a null limit leaves that side open. Anything other than two limits should raise a clear error before printing. Existing operators must behave as before.

DtvDru takes one condition column in kWeryf, one operator in oWeryf and one value in wWeryf. Every operator it understands compares a cell with that single value. There is no way to say "one of these codes" or "from this limit to that one", because the signature has room for only one operator per call, and none of the operators treats the value as more than one thing.

Printing the table several times with different values is a poor substitute. Each call walks the whole table again, so the rows come out grouped by condition value instead of in table order. A range cannot be built this way at all, because two separate calls give the union of two conditions and never their intersection.

The need fits the existing parameters. wWeryf is already declared as object, so it can carry an array or a delimited text without a new signature. The overload that takes a mapping table name forwards its operator and value unchanged to this method, and the engine calls it with an operator and a value of its own. New operators therefore become usable there without touching any other code, provided that the engine can produce an array value, which still has to be checked. The text form of a list covers scripts that cannot.

I considered accepting a whole list of column, operator and value triples. That would be more general, but it needs another overload and a convention for joining the conditions, and the engine would have to learn to pass it. Three operators solve the two common cases with much less to explain. I leave out a negated range, since it raises the question of whether a null cell is outside the limits, and nothing here settles that.

For lists I follow the rule that "!=" already uses, which is to compare the ToString forms of both sides. A numeric cell 5 then matches the entry "5", and matching is exact and case-sensitive. Text is split on '|', which is also the separator sumString uses. A collection is converted entry by entry, and a single non-text value becomes a list of one. The entries go into a HashSet, so a long list does not slow down each row.

Take three rows whose condition column holds "A", "B" and "C", with the value "A|C". Today "!=" compares each cell with the whole text "A|C", finds no equal cell and keeps all three rows. Passing "in" today reaches the default branch and keeps none. With the new operators, "in" keeps the rows with "A" and "C", and "!in" keeps only the row with "B".

For ranges I follow the ordered operators instead, which compare through dynamic and so need comparable types. With the limits 10 and 20 and cells 5, 10, 15, 20 and 25, "between" today falls into the default branch and prints nothing, while "<" with 20 alone would keep 5, 10 and 15. The new operator keeps 10, 15 and 20, because both limits are inclusive. If the second limit is null, only the lower limit applies and 25 is kept as well.

Null cells need a decision for the new operators. In a list test a null cell counts as an empty string, so a list can name blank cells with an empty entry: "A|" matches "A" as well as blanks, and "!in" with "A" keeps blank rows. A null list value is treated in the same way and becomes one empty entry. In a range test a null cell never matches, even when both limits are open, because a missing amount does not lie between anything.

A malformed range should fail loudly, because silently printing nothing looks like an empty report. I unpack the value before the loop over the rows, so an ArgumentException is raised before any row of this table reaches the printer. There is one trap here: a string is itself a sequence of characters, so a text such as "15" would pass as the two limits '1' and '5' if I only checked for a sequence of length two. The range helper therefore rejects strings explicitly. Because the check sits inside the branch where the key is found, an absent key still prints nothing and raises no error. An empty table with a bad range does raise one, which I think is right, since the call itself is wrong.

Compatibility is simple. The cases for the existing operators stay as they are, and the unpacking happens only when kWeryf is above zero and the operator is one of the new ones. The only calls that behave differently are those that already pass "in", "!in" or "between", which drop every row today and so are unlikely to exist. Any other unknown operator still skips every row. The comments that describe the condition have to mention the list and the range too.

Tests should pin down both list forms, text and array, giving the same rows, and a numeric cell matching a text entry. They should also cover both range limits being included, each side being open, and a null cell under all three operators. One test should check that a one-element array, a three-element array and a plain string each raise the exception with no row printed. A last one should confirm that a new operator with kWeryf at 0 applies no condition, even when the value is malformed.

@@ -1,10 +1,13 @@
 /*
  * Prints the rows of one table read from the runtime, one line per row, keeping only rows that
- * pass an optional column condition. Each printed row goes to Sumarize for totals and then to
+ * pass an optional column condition, which tests one value, a list of values or a range. Each
+ * printed row goes to Sumarize for totals and then to
  * MyImageHelper.DruP, with the row format first. Nothing prints when the format is disabled, the
  * key is absent, or the key ends with '*'.
  */
 using Eden.Src.AlgorRuntime;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -14,6 +17,8 @@
     public static partial class DtvHelper
     {
         //keyT - key function, format - printFormat, mappingTable - columns to print, kWeryf - condition column, oWeryf - condition sign, wWeryf - condition value, sumString - columns to totalize
+        //oWeryf "in" and "!in" take a list in wWeryf: a collection or text such as "A|B|C"
+        //oWeryf "between" takes a collection of two inclusive limits in wWeryf; a null limit is open
         public static void DtvDru(IAlgorRuntime runtime, string keyT, string format, object[] mappingTable, int kWeryf, string oWeryf, object wWeryf, string sumString = "")
         {
             DtvDruFormat af = new DtvDruFormat(format); //dru format
@@ -29,6 +34,13 @@
                 IDictionary<string, object[]> dict;
                 if (runtime.ReadDtv().TryGetValue(keyT, out dict) && !keyT.EndsWith("*"))
                 {
+                    // List and range values are unpacked once, so a malformed range throws before
+                    // any row prints.
+                    HashSet<string> listaWeryf = (kWeryf > 0 && (oWeryf == "in" || oWeryf == "!in")) ?
+                        RozbijListeWeryf(wWeryf) : null;
+                    object[] zakresWeryf = (kWeryf > 0 && oWeryf == "between") ?
+                        RozbijZakresWeryf(wWeryf) : null;
+
                     //przetwórz tabelę
                     foreach (KeyValuePair<string, object[]> wiersz in dict)
                     {
@@ -54,6 +66,15 @@
                                     if ((wiersz.Value[kWeryf].ToString() == wWeryf.ToString())) continue;
                                     break;
 
+                                case "in":
+                                    // List entries compare by string form, like "==" and "!=".
+                                    if (!listaWeryf.Contains(TekstWeryf(wiersz.Value[kWeryf]))) continue;
+                                    break;
+
+                                case "!in":
+                                    if (listaWeryf.Contains(TekstWeryf(wiersz.Value[kWeryf]))) continue;
+                                    break;
+
                                 case ">=":
                                     // Ordered operators compare at runtime with dynamic, so both
                                     // values need comparable types.
@@ -70,6 +91,10 @@
 
                                 case "<":
                                     if (!((dynamic)wiersz.Value[kWeryf] < (dynamic)wWeryf)) continue;
+                                    break;
+
+                                case "between":
+                                    if (!CzyWZakresieWeryf(wiersz.Value[kWeryf], zakresWeryf)) continue;
                                     break;
 
                                 // An unknown operator skips every row.
@@ -97,5 +122,45 @@
                 }
             }
         }
+
+        // Gives the string forms of all list entries; a single value makes a list of one.
+        private static HashSet<string> RozbijListeWeryf(object wWeryf)
+        {
+            string tekst = wWeryf as string;
+            if (tekst != null) return new HashSet<string>(tekst.Split('|'));
+
+            IEnumerable lista = wWeryf as IEnumerable;
+            if (lista == null) return new HashSet<string> { TekstWeryf(wWeryf) };
+
+            return new HashSet<string>(lista.Cast<object>().Select(x => TekstWeryf(x)));
+        }
+
+        // Gives the lower and the upper limit. A string is refused, because it would otherwise
+        // be read as a sequence of characters.
+        private static object[] RozbijZakresWeryf(object wWeryf)
+        {
+            IEnumerable lista = wWeryf is string ? null : wWeryf as IEnumerable;
+            object[] zakres = lista != null ? lista.Cast<object>().ToArray() : new object[0];
+
+            if (zakres.Length != 2)
+                throw new ArgumentException("The \"between\" condition needs exactly two limits.", "wWeryf");
+
+            return zakres;
+        }
+
+        // A null cell is never in range; a null limit leaves its side open.
+        private static bool CzyWZakresieWeryf(object komorka, object[] zakres)
+        {
+            if (komorka == null) return false;
+            if (zakres[0] != null && !((dynamic)komorka >= (dynamic)zakres[0])) return false;
+            if (zakres[1] != null && !((dynamic)komorka <= (dynamic)zakres[1])) return false;
+            return true;
+        }
+
+        // A null value counts as an empty string.
+        private static string TekstWeryf(object wartosc)
+        {
+            return wartosc != null ? wartosc.ToString() : string.Empty;
+        }
     }
 }
